The form's Load handler repeats the same four-line if/else for each S/N combo (FEZ, FSZ, FM, FHT). The rule that index 0 means "S" is written out four times. It should live in one place so that the combos cannot drift apart and a new flag is a single line.

Today `frmConfiguraciones_Load` reads each flag column with `Convert.ToString(dtParamGrales.Rows[0][...]) == "S"` and then sets `SelectedIndex` to 0 or 1 in its own if/else. There are four copies of this for `cmbFEZ`, `cmbFSZ`, `cmbFM` and `cmbFHT`. The `cmbFHT` copy has even picked up different indentation from the others. Only the column name and the target combo differ. The mapping itself, "S" to index 0 and everything else to index 1, is restated each time. If someone changes the item order of one combo, or adds a fifth flag, they must remember to copy the rule exactly.

I want one private method in the Funciones region that takes the raw cell value and returns the combo index. Each combo assignment then becomes a single line. I considered a method that takes the `ComboBox` and the column name and sets the index itself. That would hide which control gets which column, and it would tie the helper to the DataTable shape. A value-in, index-out function stays simpler and keeps each assignment readable at the call site. The `chkbSobrescribirArchivo` block sits between the FM and FHT combos. It maps to a bool, not an index, so I leave it unchanged and keep the refactor to the combo rule.

Behaviour must stay identical. The helper still goes through `Convert.ToString`, so DBNull from the blank row that Load adds when the table is empty still becomes "" and gives index 1. The comparison is still ordinal and case-sensitive. For example, FEZ holding "S" gives index 0 before and after. FSZ holding DBNull gives index 1 before and after. FM holding a lowercase "s" gives 1 in both versions, because I am not widening the match. The existing comment above the blocks, which says a blank row selects index 1 in every combo and that index 0 stands for "S", stays true.

Nothing else needs to change. `btnGrabar_Click` saves `SelectedItem.ToString()`, not the index, so it does not depend on the helper. A test should load rows with "S", "N", "s" and DBNull in each flag column and check that each combo gets 0, 1, 1 and 1.

@@ -44,30 +44,16 @@
 
             // Convert.ToString of DBNull gives "", so the blank row added above selects index 1 in
             // every combo and leaves the text boxes empty. Index 0 stands for "S".
-            if (Convert.ToString(dtParamGrales.Rows[0]["FEZ"]) == "S")
-                cmbFEZ.SelectedIndex = 0;
-            else
-                cmbFEZ.SelectedIndex = 1;
-
-            if (Convert.ToString(dtParamGrales.Rows[0]["FSZ"]) == "S")
-                cmbFSZ.SelectedIndex = 0;
-            else
-                cmbFSZ.SelectedIndex = 1;
-
-            if (Convert.ToString(dtParamGrales.Rows[0]["FM"]) == "S")
-                cmbFM.SelectedIndex = 0;
-            else
-                cmbFM.SelectedIndex = 1;
+            cmbFEZ.SelectedIndex = indiceSN(dtParamGrales.Rows[0]["FEZ"]);
+            cmbFSZ.SelectedIndex = indiceSN(dtParamGrales.Rows[0]["FSZ"]);
+            cmbFM.SelectedIndex = indiceSN(dtParamGrales.Rows[0]["FM"]);
 
             if (Convert.ToString(dtParamGrales.Rows[0]["opcionSobrescribirArchivo"]) == "S")
                 chkbSobrescribirArchivo.Checked = true;
             else
                 chkbSobrescribirArchivo.Checked = false;
 
-          if (Convert.ToString(dtParamGrales.Rows[0]["FHT"]) == "S")
-            cmbFHT.SelectedIndex = 0;
-          else
-            cmbFHT.SelectedIndex = 1;
+            cmbFHT.SelectedIndex = indiceSN(dtParamGrales.Rows[0]["FHT"]);
 
             txtRadioTolerancia.Text = Convert.ToString(dtParamGrales.Rows[0]["radioTolerancia"]);
             txtRadioZona.Text = Convert.ToString(dtParamGrales.Rows[0]["radioZona"]);
@@ -89,6 +75,11 @@
             // Needs an owner holding a control named btnParametrosGenerales, as frmPrincipal has.
             Form _parent = this.Owner;
            _parent.Controls["btnParametrosGenerales"].Enabled = true;
+        }
+        private int indiceSN(object valor)
+        {
+            // Index 0 of each S/N combo stands for "S"; anything else, "" from DBNull included, is 1.
+            return Convert.ToString(valor) == "S" ? 0 : 1;
         }
         #endregion
 
